The CoDComp print tests check each expected field line with its own Assert.Contains. When the output changes, a run stops at the first missing line. The failure only says that the text is not in the list. It does not say which other fields are also wrong or what was actually read back. The same expected texts for record 3001 are also written out twice, once in the export test and once in the preview test. The error test repeats the export call by hand. I want the expectations shared and the failures to report every missing field at once, without loosening any check.

The export test reads a PDF back as text lines and then runs a series of Assert.Contains calls against the list, one per expected field. For record 3001 that is seven separate assertions, and for record 3002 three more. The preview test runs three Assert.Contains calls against the preview window's lines. Two of those repeat, character for character, texts the export test already uses: the attached NumberCO line with "VN-TH 26/02/01234" and the txtMaDonVi line with "0201234567". The error test creates a service and then wraps two ExportAsync calls in parentheses to reach .Error, with the same call shape repeated on each line.

The practical cost shows up when something breaks. Suppose the template starts rendering "lancap: Lần cấp: Cấp mới" for record 3001. The current test stops at that assertion and prints the lancap text plus some of the list. Whether SoCO, the company names or the release date are also wrong stays hidden until the next run. A change that shifts several fields at once, such as a different template or a different record mapping, then costs one run per field to diagnose. The duplicated literals are a smaller problem of their own: if the attached-document number changes in the fixture data, both tests need the same edit, and it is easy to update one and not the other.

I will put the field checks behind a small helper, AssertHasLines. It takes the read-back lines and a params array of expected lines. It walks every expected line, collects the ones not present, and asserts once that none are missing. On failure it names all missing lines joined together, followed by every line actually read. The check is exactly as strict as before: each expected text must be an exact element of the list, since List.Contains is an ordinary equality test, the same thing Assert.Contains does. Nothing gets dropped. The only difference is how much a failure tells you.

I considered turning the record 3001 expectations into one shared array and asserting the whole array against both the export and the preview output. That would quietly add checks to the preview test: lancap, SoCO, the company names and the release date would all become required in the preview window. That is no longer a refactor, and I have no basis for claiming the preview shows those fields in the same form. So I share only the two texts both tests already assert, as the constants AttachedNumberCO and MaDonVi. The preview keeps its "Name: Hóa đơn thương mại số DV-2026-118" check inline because only it uses that line.

For the error test I will add ExportError(id, path). It constructs a CoDCompPrintService and returns the Error of the awaited result, mirroring how the existing Export helper already builds a fresh service per call. That removes the local service variable and the nested parentheses. The two expected error texts stay exactly as they are, and the file-existence check on the same path keeps running after both calls. Each call now gets its own service instance rather than sharing one. The service has no state the test relies on between those calls, and the Export helper already works this way, so I do not expect that to matter.

Some things stay outside the helper on purpose. The attached[0] check stays an Assert.Equal, because it pins a position rather than membership, and its comment about the template file name remains true. The comment explaining record 3002's alternative texts and its bare "Ngày" prefix also still sits directly above the three 3002 expectations, now passed as one call. The bare prefix case matters for the helper. "ReleaseDate: Ngày" must match an element exactly, not as a prefix of "ReleaseDate: Ngày 09/12/2026". List.Contains keeps that exact-match behaviour.

Now an example. With record 3001 correct, all seven expected lines are present, the missing list is empty, and the assertion passes, just as seven passing Assert.Contains calls do today. Now suppose the service falls back to the no-attachment texts for 3001, producing "NumberCO: Không đính kèm theo C/O" and "lancap: Lần cấp: Cấp mới". Today the run fails on the NumberCO assertion and says nothing about lancap. With the helper, the message begins "Missing: NumberCO: Đính kèm theo C/O số: VN-TH 26/02/01234 | lancap: Lần cấp: Cấp lại lần 1" and then lists the read lines, where both fallback texts are visible.

The helper uses only what the file already relies on: List<string> from System.Collections.Generic, string.Join and Environment.NewLine from System, and xUnit's Assert.True with a message argument, the same overload the preview test already calls with shown.Item1.Error. No new import is needed. The helper returns nothing and the constants are private, so nothing outside the class is affected. The Collection("Portal") attribute and the Request and Export helpers stay exactly as they are.

What the tests pin down after this is unchanged in substance. Record 3001 exports with the CoD.rpt template and all seven attached-document fields. Record 3002 switches NumberCO and lancap to their other texts and leaves the bare release date prefix. Ids 9999 and 0 return their specific error texts and leave no file behind. The preview succeeds and shows the NumberCO, Name and txtMaDonVi lines. The only thing that differs is that a failure now reports everything that is wrong in one go.

@@ -30,6 +30,32 @@
             return PdfText.Export(path => new CoDCompPrintService().ExportAsync(Request(id), path));
         }
 
+        private const string AttachedNumberCO = "NumberCO: Đính kèm theo C/O số: VN-TH 26/02/01234";
+        private const string MaDonVi = "txtMaDonVi: 0201234567";
+
+        private static async Task<string> ExportError(int id, string path)
+        {
+            return (await new CoDCompPrintService().ExportAsync(Request(id), path)).Error;
+        }
+
+        /// <summary>
+        /// Checks that every expected line is present and, when some are not, names all the missing
+        /// lines together with the lines actually read back.
+        /// </summary>
+        private static void AssertHasLines(List<string> lines, params string[] expected)
+        {
+            List<string> missing = new List<string>();
+            foreach (string line in expected)
+            {
+                if (!lines.Contains(line))
+                {
+                    missing.Add(line);
+                }
+            }
+
+            Assert.True(missing.Count == 0, "Missing: " + string.Join(" | ", missing) + Environment.NewLine + "Read: " + string.Join(" | ", lines));
+        }
+
         [Fact]
         public async Task Export_AttachedAndUnattachedDocuments()
         {
@@ -39,28 +65,29 @@
             // The first entry is the loaded template's file name, so this pins which template the
             // service chose.
             Assert.Equal("CoD.rpt", attached[0]);
-            Assert.Contains("NumberCO: Đính kèm theo C/O số: VN-TH 26/02/01234", attached);
-            Assert.Contains("lancap: Lần cấp: Cấp lại lần 1", attached);
-            Assert.Contains("SoCO: CD-26-0457", attached);
-            Assert.Contains("Tentiengviet: CÔNG TY TNHH XUẤT NHẬP KHẨU ĐẤT VIỆT", attached);
-            Assert.Contains("Tentienganh: DAT VIET IMPORT EXPORT COMPANY LIMITED", attached);
-            Assert.Contains("txtMaDonVi: 0201234567", attached);
-            Assert.Contains("ReleaseDate: Ngày 09/12/2026", attached);
+            AssertHasLines(attached,
+                AttachedNumberCO,
+                "lancap: Lần cấp: Cấp lại lần 1",
+                "SoCO: CD-26-0457",
+                "Tentiengviet: CÔNG TY TNHH XUẤT NHẬP KHẨU ĐẤT VIỆT",
+                "Tentienganh: DAT VIET IMPORT EXPORT COMPANY LIMITED",
+                MaDonVi,
+                "ReleaseDate: Ngày 09/12/2026");
             // Record 3002 carries no attached document, so the same fields switch to their other
             // texts, and the release date field holds the bare prefix with nothing after it.
-            Assert.Contains("NumberCO: Không đính kèm theo C/O", alone);
-            Assert.Contains("lancap: Lần cấp: Cấp mới", alone);
-            Assert.Contains("ReleaseDate: Ngày", alone);
+            AssertHasLines(alone,
+                "NumberCO: Không đính kèm theo C/O",
+                "lancap: Lần cấp: Cấp mới",
+                "ReleaseDate: Ngày");
         }
 
         [Fact]
         public async Task Export_UnknownDocumentOrBadRequest_Fails()
         {
-            CoDCompPrintService service = new CoDCompPrintService();
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
 
-            Assert.Equal("Không tìm thấy hồ sơ Chứng từ thương mại mã 9999.", (await service.ExportAsync(Request(9999), path)).Error);
-            Assert.Equal("Chứng từ chưa có mã hợp lệ để in.", (await service.ExportAsync(Request(0), path)).Error);
+            Assert.Equal("Không tìm thấy hồ sơ Chứng từ thương mại mã 9999.", await ExportError(9999, path));
+            Assert.Equal("Chứng từ chưa có mã hợp lệ để in.", await ExportError(0, path));
             // Neither failing call leaves a file at the path.
             Assert.False(File.Exists(path));
         }
@@ -71,9 +98,10 @@
             Tuple<CoDCompPrintResult, List<string>> shown = PreviewWindow.Show(() => new CoDCompPreviewService().ShowPreview(Request(3001), IntPtr.Zero));
 
             Assert.True(shown.Item1.Succeeded, shown.Item1.Error);
-            Assert.Contains("NumberCO: Đính kèm theo C/O số: VN-TH 26/02/01234", shown.Item2);
-            Assert.Contains("Name: Hóa đơn thương mại số DV-2026-118", shown.Item2);
-            Assert.Contains("txtMaDonVi: 0201234567", shown.Item2);
+            AssertHasLines(shown.Item2,
+                AttachedNumberCO,
+                "Name: Hóa đơn thương mại số DV-2026-118",
+                MaDonVi);
         }
     }
 }
